Finding the first and the last active string are two separate copies of the same scan, so the rule for what counts as active has to be kept in step by hand. Keep that rule in one place, with identical results for every caller.

GetFirstActiveStringIndex and GetLastActiveStringIndex ask the same question of each string, whether Frets.Inactive differs from frets[index], and return the first index that passes. The only real differences are the starting index and the direction. Because the test is written out twice, a later change to what counts as active could land in one method and miss the other, and the two ends of a chord would then follow different rules.

I want one private scan that takes a starting index and a step, with both public methods delegating to it. The first-string lookup starts at 0 and steps by 1; the last-string lookup starts at frets.Length - 1 and steps by -1. Sharing only the comparison through a small predicate would be lighter, but it would leave two nearly identical loops. Collecting all active indices and taking either end would allocate for no benefit and lose the early return.

The delicate part is the loop bound, since one condition has to stop the walk at both ends. Requiring index >= 0 && index < frets.Length does that. For frets -1, 3, 5, -1 the present loops give 1 and 2. In the shared scan the forward walk rejects index 0 and returns 1, while the backward walk rejects index 3 and returns 2. For an empty set the forward walk starts at 0, which is not below a length of 0, and the backward walk starts at -1, which fails the lower bound, so neither reads a string. The remark that null means an empty set or all strings inactive applies to both directions, so it belongs with the shared scan.

The public names, signatures and nullable return type stay as they are, so callers need no adjustment. Tests should pin both lookups for a set with inactive strings at each end, a single active string where both agree, all strings inactive, and an empty set.

@@ -17,13 +17,7 @@
 	/// <param name="frets">Frets.</param>
 	public static int? GetFirstActiveStringIndex(this IFrets frets)
 	{
-		for (int index = 0; index < frets.Length; index++)
-		{
-			if (Frets.Inactive != frets[index])
-				return index;
-		}
-		// Null means the set is empty or every string is Inactive.
-		return null;
+		return FindActiveStringIndex(frets, 0, 1);
 	}
 
 	/// <summary>
@@ -33,7 +27,19 @@
 	/// <param name="frets">Frets.</param>
 	public static int? GetLastActiveStringIndex(this IFrets frets)
 	{
-		for (int index = frets.Length - 1; index >= 0; index--)
+		return FindActiveStringIndex(frets, frets.Length - 1, -1);
+	}
+
+	/// <summary>
+	/// Walks the strings from one end until an active string is found.
+	/// </summary>
+	/// <returns>The active string index, or null if the set is empty or every string is Inactive.</returns>
+	/// <param name="frets">Frets.</param>
+	/// <param name="start">Index of the string to check first.</param>
+	/// <param name="step">1 to walk up the strings, -1 to walk down.</param>
+	private static int? FindActiveStringIndex(IFrets frets, int start, int step)
+	{
+		for (int index = start; index >= 0 && index < frets.Length; index += step)
 		{
 			if (Frets.Inactive != frets[index])
 				return index;
